SingleFieldEditor always labels its name box with fixed resource texts, so a host that uses it for a more specific kind of name cannot say so. Let a host supply its own caption when it creates the editor, used both on the box and in the editor's caption map. Creating it without a caption, or with a null or empty one, must keep today's texts.

The only constructor takes no arguments. It calls InitializeComponent, which creates _txtName and sets its Caption, and then Initialise, which runs InitialiseProperties and registers the editor. InitialiseProperties adds _txtName to controlTags under resource string 14444, and its comment says this id differs from the one behind the box's own Caption. So there are two texts for one field, both fixed, and a host has no say in either when it creates the editor. For an editor whose whole content is one box, the caption is nearly all the user has to go on.

I want the caption to arrive at construction, not through a settable property. EditorRegistry.Register runs inside Initialise, and the comment there makes a point of the caption entry already being in place by then. A property could only be set after the constructor returns, so the registry would first receive an editor with the old entry, and controlTags would need its entry replaced. The only operation I see used on that map here is Add, and a second Add for the same control is probably either an error or a duplicate. Handing the text down through Initialise to InitialiseProperties keeps one Add per editor and needs no new field, since nothing needs the text afterwards.

The parameterless constructor has to stay, because existing creators and probably the forms designer rely on it. It forwards null, and null or empty selects the present path: the box keeps what InitializeComponent gave it and the map gets string 14444. I treat empty like null because an empty entry in the caption map would tell a reader of that map nothing. A string of spaces is taken as given; I see no reason to second-guess it. When a caption is supplied, it goes to both places, as a host that names the field once should not find two different names for it.

Take new SingleFieldEditor(): today the map entry for _txtName is resource string 14444 and the box shows its own resource text, and both hold afterwards too. Take the caption "Hazard name": at present no constructor accepts it, so the host ends up with the two resource texts. With the new constructor, _txtName.Caption is "Hazard name" and the entry in controlTags is the same text, both set before Register is called.

InitializeComponent still has to run first, and for one more reason: with a supplied caption, InitialiseProperties writes to _txtName directly, so the comment on that ordering should cover this as well. Tests should pin down three constructions: no argument, an empty string and a real caption. The first two should agree on both texts, and the third should show the supplied text in both. Whether anything reads the box caption during InitializeComponent itself still has to be checked, but I think it unlikely.

@@ -36,18 +36,27 @@
         #region "Constructors"
 
         public SingleFieldEditor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the editor with a caption chosen by the host. The caption is used on the name
+        /// box and in the caption map; null or empty keeps the standard resource texts.
+        /// </summary>
+        public SingleFieldEditor(string nameCaption)
             : base()
         {
             // InitializeComponent must run before Initialise because it creates _txtName;
-            // InitialiseProperties would otherwise add a null field to controlTags.
+            // InitialiseProperties would otherwise caption a null field or add it to controlTags.
             this.InitializeComponent();
-            this.Initialise();
-        }
-        #endregion
-
-        private void Initialise()
-        {
-            this.InitialiseProperties();
+            this.Initialise(nameCaption);
+        }
+        #endregion
+
+        private void Initialise(string nameCaption)
+        {
+            this.InitialiseProperties(nameCaption);
             // Runs after InitialiseProperties, so _txtName already has its caption entry when the
             // editor is registered.
             EditorRegistry.Register(this);
@@ -109,11 +118,20 @@
             get { return controlTags; }
         }
 
-        private void InitialiseProperties()
-        {
-            // This caption comes from a different resource id than the one InitializeComponent
-            // sets on _txtName.Caption, so the two texts need not match.
-            controlTags.Add(_txtName, StringTable.GetResourceString(14444));
+        private void InitialiseProperties(string nameCaption)
+        {
+            if (string.IsNullOrEmpty(nameCaption))
+            {
+                // This caption comes from a different resource id than the one InitializeComponent
+                // sets on _txtName.Caption, so the two texts need not match.
+                controlTags.Add(_txtName, StringTable.GetResourceString(14444));
+            }
+            else
+            {
+                // A caption from the host replaces both texts, so here they always match.
+                _txtName.Caption = nameCaption;
+                controlTags.Add(_txtName, nameCaption);
+            }
         }
 
         public void LoadEntities(List<Entity> EntityList, IBowTieList LibraryGateway)
